The screen chains several panels by table number, but nothing on it says which tables are in play. _1708 and _1713 appear or vanish according to an id that is never shown, and either of two panels can decide _1713. Show a one-line summary at the bottom naming each panel that currently has a table, its table number and, for _1713, which panel supplied it. The line stays hidden while no panel has a table. Screen hosts can switch it off through a SelectionSummaryVisible property, on by default. Panel loading and visibility rules stay as they are.

The screen works by passing table ids along. Choosing an add table sets TableNumber on _1710, a change of office code table sets TableNumber on _1712, and the other ids only switch a panel on or off. In none of these handlers does the id reach anything this screen displays. Once a handler finishes, the number it received is either handed to a child or reduced to a true or false, and the screen itself remembers nothing.

That is most awkward for the two panels that come and go. The delete handler reduces its id to tableID != 0 for _1708.Visible, so table 9 and table 300 give the same result on this level. For _1713 it is worse, because two handlers write the same Visible property: one from the id _1712 reports, the other from _1710.AddTableNumber. The comment above the second handler says that the last event to fire decides. Someone looking at the screen sees _1713 appear and has no way to tell from this screen which of the two panels caused it.

So I want the screen to keep the ids it is told about and print them on one line. This is the right class for it, since it is the one place that hears every event in the chain. Each child probably shows its own contents well enough, but none of them should have to know about its neighbours just to describe the chain.

I consider reading the values back from the children whenever the line is built. That fails for the delete reference and for the id from _1712, which reach this class as event arguments, and I would have to assume that the panels expose them in some other way. Reading _1710 from inside an unrelated handler could also catch it halfway through loading. Remembering the last reported id per panel is simpler, and it relies only on what the handlers already receive or read.

For _1713 I keep one id and one source rather than two ids. The existing rule is that the last report wins, and a summary that listed both candidates would contradict the panel as soon as one was zero and the other was not. A small helper, Update1713, sets the visibility, the remembered id and the source together, so the text and the panel cannot drift apart. The visibility test itself remains a comparison with zero, exactly as in both handlers today.

A concrete run helps. Suppose the add reference becomes 12, _1710 then reports office code table 40, _1712 reports 7, and the delete reference becomes 9. Under the present lines _1710 and _1712 receive 12 and 40, _1713 and _1708 become visible, and none of the four numbers is written out by this screen. Under the new lines the same assignments happen and the bottom line reads "1710: table 12   |   1712: table 40   |   1713: table 7 (from 1712)   |   1708: table 9".

Now let _1710 raise AddTableNumberChanged with AddTableNumber at 0. Today _1713 is hidden, even though _1712 last reported 7. That still happens, and the _1713 entry leaves the line at the same moment, while the other three remain. If AddTableNumber were 5 instead, _1713 would stay visible and its entry would change to "1713: table 5 (from 1710)", which is precisely the distinction nobody can see at the moment.

Order matters in the two handlers that load a child. Assigning _1710.TableNumber probably raises the _1710 events before the assignment returns, so I record the add id and refresh the line before the load. Otherwise the nested handlers would build the text with the previous add table in it. The consequence is that if the load throws, the line names the table that was asked for, not one that loaded. I think that is the more useful thing to read after a failure, and the finally block still restores the cursor as before.

A zero id simply omits the entry. When the add reference goes to 0, the _1710 entry disappears at once, but the _1712 entry stays until _1710 reports a new office code table. I expect _1710 to do that when it is given table 0, though it has to be checked. I prefer not to blank the later entries by force, because the line would then claim that _1712 has no table while this class has never told it so.

The label starts with Visible set to false, like a panel that has nothing to show, and appears only when there is text. That keeps the initial appearance as it is today. Once it shows, it takes 20 pixels of height from the docked panels. In the child order I set its index before that of _1713, and since every later SetChildIndex call also uses 0, the label ends up behind _1713 and docks below it at the outer edge. The designer location for the label is only nominal, because docking works out the real position.

Because height can be scarce in some hosts, I add SelectionSummaryVisible, in the spirit of the CaptionVisible property these screens already use. It defaults to true. Setting it to false hides the line while the ids continue to be recorded, so setting it back to true shows the current state and not an old one. Its getter returns the stored choice rather than the label's Visible, since a WinForms control reports Visible as false whenever its parent is hidden, and also here whenever there is no table.

Nothing changes for code that creates the screen. One place registers its type under "Add/Delete Digits" and another constructs it without arguments, and both continue to work unchanged. What does need a look is the base class: if AbstractMasterScreen walks its child controls and expects every one to be a screen, a plain Label among them would surprise it. I doubt that it does, but I would confirm it before merging.

One type assumption is worth stating. I store the ids as int, which matches the Int32 event arguments. OfficeCodeTableNumber and AddTableNumber are probably int as well, given that the add id is assigned straight to TableNumber on the same panel. If either were wider, the compiler would say so immediately, so this cannot go wrong silently.

A test should drive the child events and pin down four things. The line is hidden before any event and again after every id returns to zero. The 12, 40, 7, 9 sequence gives the text above. A report for _1713 from each panel names that panel, and a zero from the later one removes the entry together with the panel. Finally, with SelectionSummaryVisible false the line stays hidden through new events, and switching it on shows the latest ids. If the test hosts the screen in a form, that form has to be shown, otherwise the Visible values it reads back would be false regardless.

@@ -23,6 +23,18 @@
 		private OptimizedRouting1712Screen _1712;
 		private OptimizedRouting1708Screen _1708;
 		private OptimizedRouting1713Screen _1713;
+		private System.Windows.Forms.Label _selectionSummary;
+
+		// Table ids last reported for each panel. Zero means that the panel has no table.
+		private int _tableFor1710 = 0;
+		private int _tableFor1712 = 0;
+		private int _tableFor1713 = 0;
+		private int _tableFor1708 = 0;
+
+		// The panel that last reported the table for _1713, or null before the first report.
+		private string _sourceOf1713 = null;
+
+		private bool _selectionSummaryVisible = true;
 
 		private System.ComponentModel.Container _components = null;
 
@@ -51,6 +63,7 @@
 			this._1712 = new Programmer.Screens2.OptimizedRouting1712Screen();
 			this._1710 = new Programmer.Screens2.OptimizedRouting1710Screen();
 			this._1707_1709 = new Programmer.Screens2.OptimizedRoutingTrunkGroupScreen();
+			this._selectionSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _1713
@@ -105,6 +118,16 @@
 			this._1707_1709.DeleteTableReferenceChanged += new Programmer.Screens2.OptimizedRoutingTrunkGroupScreen.RelatedIndexChangeCallback(this._1707_1709_DeleteTableReferenceChanged);
 			this._1707_1709.AddTableReferenceChanged += new Programmer.Screens2.OptimizedRoutingTrunkGroupScreen.RelatedIndexChangeCallback(this._1707_1709_AddTableReferenceChanged);
 			// 
+			// _selectionSummary
+			// 
+			this._selectionSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._selectionSummary.Location = new System.Drawing.Point(0, 500);
+			this._selectionSummary.Name = "_selectionSummary";
+			this._selectionSummary.Size = new System.Drawing.Size(656, 20);
+			this._selectionSummary.TabIndex = 6;
+			this._selectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._selectionSummary.Visible = false;
+			// 
 			// OptimizedRoutingAddDelete10DigitScreen
 			// 
 			this.CaptionVisible = false;
@@ -113,8 +136,10 @@
 			this.Controls.Add(this._1707_1709);
 			this.Controls.Add(this._1708);
 			this.Controls.Add(this._1713);
+			this.Controls.Add(this._selectionSummary);
 			this.Name = "OptimizedRoutingAddDelete10DigitScreen";
 			this.Size = new System.Drawing.Size(656, 520);
+			this.Controls.SetChildIndex(this._selectionSummary, 0);
 			this.Controls.SetChildIndex(this._1713, 0);
 			this.Controls.SetChildIndex(this._1708, 0);
 			this.Controls.SetChildIndex(this._1707_1709, 0);
@@ -134,6 +159,9 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				// Recorded before the load, because loading _1710 may raise the handlers below.
+				this._tableFor1710 = tableID;
+				this.UpdateSelectionSummary();
 				this._1710.TableNumber = tableID;
 			}
 			finally
@@ -149,6 +177,8 @@
 				this.Cursor = Cursors.WaitCursor;
 				// A table id of zero hides _1708, and any nonzero id shows it.
 				this._1708.Visible = (tableID != 0);
+				this._tableFor1708 = tableID;
+				this.UpdateSelectionSummary();
 			}
 			finally
 			{
@@ -161,6 +191,9 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				// Recorded before the load, because loading _1712 may raise its own event.
+				this._tableFor1712 = this._1710.OfficeCodeTableNumber;
+				this.UpdateSelectionSummary();
 				this._1712.TableNumber = this._1710.OfficeCodeTableNumber;
 			}
 			finally
@@ -174,7 +207,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				this._1713.Visible = (tableID != 0);
+				this.Update1713(tableID, "1712");
 			}
 			finally
 			{
@@ -192,11 +225,86 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				this._1713.Visible = (this._1710.AddTableNumber != 0);
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
+				this.Update1713(this._1710.AddTableNumber, "1710");
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the summary line may appear at the bottom of the screen. While this
+		/// is true, the line still shows only when at least one panel has a table.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SelectionSummaryVisible
+		{
+			get
+			{
+				return this._selectionSummaryVisible;
+			}
+			set
+			{
+				this._selectionSummaryVisible = value;
+				this.UpdateSelectionSummary();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides _1713 for a reported table id and remembers which panel reported it, so
+		/// that the summary line always names the report that decided the visibility.
+		/// </summary>
+		private void Update1713(int tableID, string source)
+		{
+			this._1713.Visible = (tableID != 0);
+			this._tableFor1713 = tableID;
+			this._sourceOf1713 = source;
+			this.UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Rebuilds the summary line from the recorded table ids, and hides it when there is
+		/// nothing to name or when the host has switched it off.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+
+			AppendSelection(summary, "1710", this._tableFor1710, null);
+			AppendSelection(summary, "1712", this._tableFor1712, null);
+			AppendSelection(summary, "1713", this._tableFor1713, this._sourceOf1713);
+			AppendSelection(summary, "1708", this._tableFor1708, null);
+
+			this._selectionSummary.Text = summary.ToString();
+			this._selectionSummary.Visible = (this._selectionSummaryVisible && summary.Length != 0);
+		}
+
+		/// <summary>
+		/// Appends one panel and its table id. A table id of zero appends nothing, and the source
+		/// is named only when it is given.
+		/// </summary>
+		private static void AppendSelection(System.Text.StringBuilder summary, string panel, int tableID, string source)
+		{
+			if (tableID == 0)
+			{
+				return;
+			}
+
+			if (summary.Length != 0)
+			{
+				summary.Append("   |   ");
+			}
+
+			summary.Append(panel);
+			summary.Append(": table ");
+			summary.Append(tableID);
+
+			if (source != null)
+			{
+				summary.Append(" (from ");
+				summary.Append(source);
+				summary.Append(")");
 			}
 		}
 
